When a tunnel token rotation yields no new token, the caller gets a bare null and nothing more. An installation that is not provisioned yet, a refusal by the provisioning API and a success answer with no token in it all look the same, though each calls for a different reaction. Callers should be able to learn which of these happened, including the HTTP status code whenever the API answered. The existing rotation call must keep returning exactly what it returns today, and network errors and timeouts should still reach the caller as exceptions.

RotateTunnelTokenAsync returns a nullable string, and null carries three separate meanings. It comes back when the metadata or the API key is missing and no request goes out. It comes back when the response has a non-success status. It also comes back when the response is a success but the JSON body is null or has no tunnelToken. The comment beside the first of these already admits that the caller cannot tell it apart from a rejected rotation.

The three cases need different reactions. Without provisioning there is nothing to do until the installation is set up. A 401 suggests the key is no longer accepted, while a 503 is probably worth another try later. A success without a token is the awkward one: the server may well have rotated already, so the token held locally could be stale. Flattening all of that into null forces the caller to guess.

The cause is simply the return type. The method knows which branch it is in and has response.StatusCode at hand, but a string? has no room for either. So I want a richer return value, and the branches that already exist can fill it without any change to the request itself.

I add an enum, TunnelTokenRotationOutcome, with NotProvisioned, Rejected, TokenMissing and Rotated, and a small TunnelTokenRotationResult holding the outcome, an optional HttpStatusCode and the token. NotProvisioned comes first so that the zero value of the enum never reads as a success. The status code is nullable because in that case no response exists, and inventing one would mislead.

Changing the return type of RotateTunnelTokenAsync would be the shortest route, but it breaks any code that takes the string directly. Instead the body moves into RotateTunnelTokenWithResultAsync, and the old method awaits it and returns result.TunnelToken. There is then only one place that builds and sends the request, so the two forms cannot drift apart.

Another way would be to remember the last outcome in a property on the client. That keeps the signatures as they are, but it ties the answer to shared mutable state: two overlapping rotations could read each other's outcome. Throwing an exception for a refusal is no better, since the present contract turns a refusal into null and the old method would have to catch and translate it again. A returned value belongs to exactly one call.

Taking a 401 answer as an example, today the non-success branch returns null and the status is lost. With the new method the result has Outcome Rejected, StatusCode Unauthorized and a null TunnelToken, and the old method still gives null. For a 200 with the body {"tunnelToken":"abc"}, the old method gives "abc" both before and after, while the new one gives Rotated, OK and "abc". For a 200 with the body {}, the old result stays null and the new one says TokenMissing with OK.

An empty token needs a decision. Today a body whose tunnelToken is an empty string hands that empty string to the caller, and I do not want to turn it into null behind anyone's back. But calling it Rotated would be wrong, since an empty token cannot be used for anything. So the outcome is TokenMissing, while TunnelToken passes the value on as received. The old method therefore still returns the empty string, and the new one labels it honestly.

Exceptions stay out of the result. There is no catch around the send, and the header comment states that rotation lets network failures and timeouts reach the caller. An Unreachable outcome would be tempting, but it would either hide the exception from existing callers or require the old method to rethrow it. A success answer whose body is not valid JSON also keeps throwing from ReadFromJsonAsync. The enum describes only attempts that run to an end without an exception, and its summary says so.

The result is a plain sealed class rather than a record, although the file uses a record for the private response body. A record generates a ToString that lists every property, so writing the whole result into a log message would print the new token as well. A caller of the new method is quite likely to log the outcome, so I prefer a type whose default text contains nothing from the answer. Value equality is of no use here anyway.

Revocation has a similar ambiguity in its false, as the header comment suggests, but I leave it alone. It yields no value that can go missing after a success, so its cases are fewer and its answer would need a different shape. Stretching one result type over both would leave a token property that means nothing for a revocation. The header comment does have to mention the new form of rotation, because it currently describes null as the only answer to a missing key or a refusal. The only import needed is System.Net, for HttpStatusCode.

Tests can work with a fake message handler, since the client takes its HttpClient from outside. They should pin NotProvisioned with a null status and no request sent, once for missing metadata and once for a missing key. They should pin Rejected with the exact status, TokenMissing for a null body, an absent property and an empty string, and Rotated for a real token. Each of those should also run through RotateTunnelTokenAsync to prove that its string is unchanged, the empty one included. One last case should let the handler throw HttpRequestException and check that it escapes from both methods.

@@ -5,14 +5,56 @@
  * the stored base URL, with its trailing slashes removed, to the installation id, and the key goes
  * out as a Bearer token. Only the heartbeat catches network failures and timeouts; rotation and
  * revocation let those exceptions reach the caller and turn non-success status codes into null or
- * false.
+ * false. Rotation also has a form that returns a result object in place of the bare token; it tells
+ * missing provisioning, a refusal and an answer without a token apart.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using Drabeno.Patron.Shared;
 using Microsoft.Extensions.Logging;
 
 namespace Drabeno.PatronAgent;
+
+/// <summary>
+/// How a tunnel token rotation ended. Network errors and timeouts are not listed here, because they
+/// reach the caller as exceptions.
+/// </summary>
+public enum TunnelTokenRotationOutcome
+{
+    /// <summary>The installation metadata or the API key is missing; no request was sent.</summary>
+    NotProvisioned,
+
+    /// <summary>The API answered with a non-success status code.</summary>
+    Rejected,
+
+    /// <summary>The API answered with success, but without a usable token.</summary>
+    TokenMissing,
+
+    /// <summary>The API answered with success and a new token.</summary>
+    Rotated
+}
+
+/// <summary>Outcome of one tunnel token rotation, with the status code and token if there are any.</summary>
+public sealed class TunnelTokenRotationResult
+{
+    // A plain class on purpose: the generated ToString of a record would print the token.
+    public TunnelTokenRotationResult(
+        TunnelTokenRotationOutcome outcome, HttpStatusCode? statusCode, string? tunnelToken)
+    {
+        Outcome = outcome;
+        StatusCode = statusCode;
+        TunnelToken = tunnelToken;
+    }
+
+    public TunnelTokenRotationOutcome Outcome { get; }
+
+    /// <summary>Status code of the answer; <c>null</c> when no request was sent.</summary>
+    public HttpStatusCode? StatusCode { get; }
+
+    /// <summary>The token as received; usable only when <see cref="Outcome"/> is Rotated.</summary>
+    public string? TunnelToken { get; }
+}
 
 /// <summary>
 /// Patron.Agent'in merkezi Provisioning API'si istemcisi. <see cref="HttpClient"/>
@@ -96,12 +138,23 @@
     /// </summary>
     public async Task<string?> RotateTunnelTokenAsync(CancellationToken ct)
     {
+        var result = await RotateTunnelTokenWithResultAsync(ct);
+        return result.TunnelToken;
+    }
+
+    /// <summary>
+    /// Same call as <see cref="RotateTunnelTokenAsync"/>, but the result also says why there is no
+    /// new token.
+    /// </summary>
+    public async Task<TunnelTokenRotationResult> RotateTunnelTokenWithResultAsync(CancellationToken ct)
+    {
         var metadata = await _metadataStore.TryReadAsync(ct);
         var apiKey = await _metadataStore.TryReadRawApiKeyAsync(ct);
         if (metadata is null || apiKey is null)
         {
-            // The caller cannot tell this null apart from a rejected rotation.
-            return null;
+            // No request goes out, so there is no status code to report.
+            return new TunnelTokenRotationResult(
+                TunnelTokenRotationOutcome.NotProvisioned, statusCode: null, tunnelToken: null);
         }
         using var request = new HttpRequestMessage(HttpMethod.Post,
             $"{metadata.ProvisioningApiBaseUrl.TrimEnd('/')}/api/v1/patron/installations/{metadata.InstallationId}/rotate-token");
@@ -111,12 +164,18 @@
         using var response = await _http.SendAsync(request, ct);
         if (!response.IsSuccessStatusCode)
         {
-            return null;
+            return new TunnelTokenRotationResult(
+                TunnelTokenRotationOutcome.Rejected, response.StatusCode, tunnelToken: null);
         }
         // Property matching is case-insensitive under web defaults; a JSON null body or a missing
-        // tunnelToken both end as null.
+        // tunnelToken both leave the token null.
         var body = await response.Content.ReadFromJsonAsync<RotateTokenResponse>(ct);
-        return body?.TunnelToken;
+        var tunnelToken = body?.TunnelToken;
+        // An empty token counts as missing too, but is still passed on as received.
+        var outcome = string.IsNullOrEmpty(tunnelToken)
+            ? TunnelTokenRotationOutcome.TokenMissing
+            : TunnelTokenRotationOutcome.Rotated;
+        return new TunnelTokenRotationResult(outcome, response.StatusCode, tunnelToken);
     }
 
     private sealed record RotateTokenResponse(string TunnelToken);
